A check result can give the delivery number and item a container is picked under, but it cannot say whether the container is picked at all, or whether it is picked for a particular document or document item. Callers must compare the pieces themselves, and reading the delivery number throws when the picking number has no colon, as with an empty one. Let callers ask these questions directly. A picking number without a colon should count as a document number with no item: the delivery number returns the whole value and the item number is empty.

The wrapped row carries the picking assignment in one field, PICKINGNUMBER, written as document and item with a colon between them. DeliveryNumber cuts out the part before the first colon and ItemNumber the part after it. Nothing in this area answers the question that usually comes first: is this container picked, and is it picked for the document I am working on?

Callers therefore build the answer from the pieces. The online delivery error handler compares DeliveryNumber with the number of its delivery, and the inventory error handler reads DeliveryNumber and ItemNumber one after the other. Both depend on the value holding a colon, because DeliveryNumber passes the result of IndexOf straight to Substring as a length. When the colon is missing that length is -1, and Substring throws ArgumentOutOfRangeException.

An empty picking number is the case that matters most. It is probably what a container that is not picked carries, so the plain question of whether it belongs to a given delivery ends in an exception where the right answer is no. A yes or no question built on the present DeliveryNumber would inherit that fault, so the split has to be settled together with the new members.

The two properties also disagree about a value without a colon. For "80001234" DeliveryNumber throws, while ItemNumber starts at index 0 and returns "80001234", presenting a document number as an item. I settle on one reading: without a colon the whole value is the document number and there is no item. DeliveryNumber then gives "80001234" and ItemNumber gives an empty string. For an empty value both give an empty string. This does change what ItemNumber returns, but a caller that reads DeliveryNumber first, as the inventory handler appears to, never gets that far today with such a value.

For a well-formed value nothing moves. "80001234:10" gives "80001234" and "10" under the present lines, and the new ones cut at the same first colon with the same results. A value with a second colon, such as "80001234:10:2", still gives "10:2" as the item, since the one-argument Substring runs to the end just as the present length calculation does. Both properties use the same separator, so I name it once as a private constant.

On top of that I add IsPicked, which is true when PICKINGNUMBER is neither null nor empty, and two forms of IsPickedFor, one taking a document number and one taking an item number as well. The shorter form checks IsPicked before it touches DeliveryNumber. So an empty or null field answers false, and an empty argument cannot match an unpicked container just because two empty strings are equal. The longer form builds on the shorter one and then compares the item. A null argument gives false, because Equals on a string returns false for null.

I considered leaving the two properties alone and doing the colon handling only inside the new methods. That would give the class two readings of one field, and existing callers would still hit the exception. Returning an empty DeliveryNumber when the colon is missing is the other option, but it would hide a document number that is plainly there. Passing the whole value through loses nothing.

The comparison is exact, as the delivery handler's own Equals is. "0080001234" and "80001234" are therefore different documents here. Whether both spellings can reach this class would have to be checked against the service, and I would rather document the exact comparison than quietly strip zeros. The picking type stays out of it too: the field seems to hold inventory documents as well as deliveries, given how the inventory handler uses it, so a caller that cares about the kind still has to look at PickingType. The summary on the method says both things, which is also why its parameter is called a document number.

The comments need attention as well. The one in DeliveryNumber describes the exception and the one in ItemNumber describes the whole value coming back, and neither remains true. The class summary claims that every property reads or writes the wrapped struct directly, which already stretches the truth for the two split properties and would do so further with a derived boolean, so I reword it to set the picking members apart. No existing member changes its name or type, so the callers still compile.

A test should pin the split for "80001234:10", "80001234" and an empty string, checking both properties each time. With "80001234:10", IsPickedFor should be true for "80001234", true for that number with "10", and false with "20" or with another document. With "80001234" the document alone should match and the pair with "10" should not. With an empty value IsPicked is false, and IsPickedFor stays false even when the argument is an empty string.

@@ -6,8 +6,9 @@
 namespace Vallalor.Babel.BO
 {
     /// <summary>
-    /// Wraps one ZMCT_S_CHECKRESULT row and exposes its fields under readable names; every property
-    /// reads or writes the wrapped struct directly.
+    /// Wraps one ZMCT_S_CHECKRESULT row and exposes its fields under readable names. The properties
+    /// read or write the wrapped struct directly; only the members for the picking document
+    /// interpret the value of their field.
     /// </summary>
     public class CheckResult
     {
@@ -15,6 +16,11 @@
 
 
         public const string CheckResultTempContainerInMaintenance = "M";
+
+        /// <summary>
+        /// Separates the document number from the item number in the picking number.
+        /// </summary>
+        private const char PickingNumberSeparator = ':';
 
         private ZMCT_S_CHECKRESULT result;
 
@@ -126,9 +132,15 @@
             get 
             { 
                 // Expects PICKINGNUMBER as "delivery:item", for example "80001234:10" gives
-                // "80001234". With no ':' IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                return result.PICKINGNUMBER.Substring(0,result.PICKINGNUMBER.IndexOf(':')); 
+                // "80001234". With no ':' the whole value is the document number.
+                int separatorIndex = result.PICKINGNUMBER.IndexOf(PickingNumberSeparator);
+
+                if (separatorIndex < 0)
+                {
+                    return result.PICKINGNUMBER;
+                }
+
+                return result.PICKINGNUMBER.Substring(0, separatorIndex);
             }
         }
 
@@ -137,8 +149,15 @@
             get
             {
                 // Returns the text after the first ':', so "80001234:10" gives "10". With no ':'
-                // the whole value comes back, because the start index becomes 0.
-                return result.PICKINGNUMBER.Substring(result.PICKINGNUMBER.IndexOf(':') + 1, result.PICKINGNUMBER.Length - result.PICKINGNUMBER.IndexOf(':') - 1);
+                // there is no item and the result is empty.
+                int separatorIndex = result.PICKINGNUMBER.IndexOf(PickingNumberSeparator);
+
+                if (separatorIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                return result.PICKINGNUMBER.Substring(separatorIndex + 1);
             }
         }
 
@@ -148,6 +167,39 @@
 
             get { return result.PICKINGTYPE; }
 
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the container is assigned to a picking document.
+        /// </summary>
+        public bool IsPicked
+        {
+
+            get { return !string.IsNullOrEmpty(result.PICKINGNUMBER); }
+
+        }
+
+
+        /// <summary>
+        /// Checks whether the container is picked for the given document. The numbers are compared
+        /// exactly, including leading zeros; the <see cref="PickingType"/> is not considered.
+        /// </summary>
+        /// <param name="documentNumber">The document number.</param>
+        public bool IsPickedFor(string documentNumber)
+        {
+            return IsPicked && DeliveryNumber.Equals(documentNumber);
+        }
+
+
+        /// <summary>
+        /// Checks whether the container is picked for the given item of the given document.
+        /// </summary>
+        /// <param name="documentNumber">The document number.</param>
+        /// <param name="itemNumber">The item number.</param>
+        public bool IsPickedFor(string documentNumber, string itemNumber)
+        {
+            return IsPickedFor(documentNumber) && ItemNumber.Equals(itemNumber);
         }
 
 
